When printing runs without the progress dialog, the ESIGN status shows form names only from the unit-and-form status updates. The form-only status update quietly does nothing, so ESIGN misses progress from those steps. ESIGN should show every form being processed, just as the dialog does.

`SetCurrentlyProcessingUnitAndObjectStatus` has two paths. When both `ProcessingUnitChanged` and `CopyTypeAndProcessingUnitChanged` have subscribers, it updates the dialog. Otherwise, if `m_WorkItem` is set, it calls `ESignHelper.UpdateESignEvent` with `ESignStatus.Printing` and the form name. `SetCurrentlyProcessingObjectStatus(string status)` has only the dialog path. It raises `ProcessingUnitChanged` when that event has a subscriber and does nothing otherwise. The page extraction and prepare steps report forms through this method, so with no dialog attached and only a work item set, ESIGN never hears about those forms.

I want the form-only method to fall back to ESIGN the same way. Copying the whole dispatcher block, with its `m_WorkItem.Parent.Parent` call and comment, into a second place would leave two copies that can drift apart. Instead I move that block into one private helper that takes the form name, and both status methods call it. The existing `else if (m_WorkItem != null)` branch keeps its condition and now just delegates, so its behaviour does not change. The helper keeps `PrintingDispatcherPriority` and the synchronous `Invoke`, so the printing thread still blocks until ESIGN is updated, as it does today in the unit-and-form path.

Edge cases: the dialog still wins whenever `ProcessingUnitChanged` has a subscriber, so dialog behaviour is untouched. With neither a subscriber nor a work item, the method still does nothing. The grandparent requirement on the work item now applies to this method too. That should hold, because the work item comes from the same helper instance that already feeds the ESIGN branch. This method is probably called from parallel extraction threads; each call is marshalled onto the dispatcher one at a time, exactly as the dialog path already does. A test should check that, with no dialog subscriber and a work item set, the form-only update reaches ESIGN with `ESignStatus.Printing` and the passed name. It should also check that a dialog subscriber still gets the name and ESIGN is not touched.

Example: with no subscribers and a work item set, `SetCurrentlyProcessingObjectStatus("Schedule A")` today produces no update at all. Afterwards it produces an ESIGN printing update carrying "Schedule A". With a dialog subscribed, the same call raises `ProcessingUnitChanged("Schedule A")`, both before and after.

@@ -116,15 +116,7 @@
             }
             else if (m_WorkItem != null)
             {
-                Application.Current.Dispatcher.Invoke(
-                            PrintingDispatcherPriority,
-                            (System.Threading.SendOrPostCallback)delegate
-                            {
-                                // This uses the work item's grandparent, so the work item must sit
-                                // at least two levels deep.
-                                ESignHelper.UpdateESignEvent(m_WorkItem, this, m_WorkItem.Parent.Parent, string.Empty, ESignStatus.Printing, printFormName, string.Empty);
-                            }, null
-                            );
+                UpdateESignPrintingStatus(printFormName);
             }
         }
 
@@ -148,6 +140,27 @@
             {
                 Application.Current.Dispatcher.Invoke(PrintingDispatcherPriority, (System.Threading.SendOrPostCallback)delegate { ProcessingUnitChanged(status); }, null);
             }
+            else if (m_WorkItem != null)
+            {
+                UpdateESignPrintingStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Reports the form being printed to the ESIGN status of the local work item.
+        /// </summary>
+        /// <param name="printFormName">Name of the print form.</param>
+        private void UpdateESignPrintingStatus(string printFormName)
+        {
+            Application.Current.Dispatcher.Invoke(
+                        PrintingDispatcherPriority,
+                        (System.Threading.SendOrPostCallback)delegate
+                        {
+                            // This uses the work item's grandparent, so the work item must sit
+                            // at least two levels deep.
+                            ESignHelper.UpdateESignEvent(m_WorkItem, this, m_WorkItem.Parent.Parent, string.Empty, ESignStatus.Printing, printFormName, string.Empty);
+                        }, null
+                        );
         }
 
         /// <summary>
